The view model knows when a lobby expires, when a lobby handover runs out and when a chat silence ends, but it holds these moments as private fields with no remaining time beside them. The in-game HUD and window therefore have nothing here to build a countdown from. Please let them read the whole seconds left through LobbyExpirySecondsLeft, HandoverSecondsLeft and ChatSilenceSecondsLeft on MainViewModel. Each should round up, so the last second still reads 1, and give 0 when the moment has passed or none is set. The lobby one should also give 0 without a lobby. Existing behaviour stays unchanged.

The view model keeps three moments that a player waits on: _lobbyExpires, _handoverUntil and _chatSilencedUntil. All three are plain DateTime fields without an access modifier, so they are private to the class. Nothing next to them turns a moment into a remaining time. The HUD takes its view model from EmbeddedClient.Vm, and the in-game window passes the same type into its drawing methods, so both already hold the object that knows the answer. They just cannot ask it.

The smallest useful answer is a number. I want three read-only int properties, each beside the field it reads, and one private helper that does the arithmetic. Making the fields public would be shorter, but every drawing method would then repeat the subtraction, the rounding and the treatment of an unset value, and could also write to the state. Ready-made texts would fix the wording and the format in the state class. With a number, each screen can choose between a bare count and minutes and seconds.

The clock needs care. These fields do not say whether they hold local or universal time, and subtracting the wrong clock would be off by the whole time zone offset without any error. DateTime carries a Kind, and adding a span to DateTime.Now or DateTime.UtcNow preserves it. The helper therefore compares a Local value with DateTime.Now and anything else with DateTime.UtcNow. A value of Unspecified kind counts as universal time; where the moments are set still has to be checked for one that is really local but has lost its kind.

Rounding goes up. If a silence ends in 12.3 seconds, ChatSilenceSecondsLeft gives 13, and at 0.4 seconds it gives 1, so the count reaches 0 only when the moment has arrived. Truncating would show 0 for almost a full second while the wait is still running, which looks like a fault to the player. Under the present lines, neither input gives a caller any number at all, because reading _chatSilencedUntil from outside the class does not compile.

Unset moments must not leak odd numbers. A DateTime field nobody has assigned holds the default value, which lies far in the past, so it would come out as 0 anyway; naming that case keeps the intent plain. DateTime.MaxValue is the other usual way of saying that no limit applies, and its distance in seconds does not fit an int. The helper returns 0 for it as well, and it caps any other very distant moment at int.MaxValue before the cast.

The lobby property has one more condition. _hasLobby stands in the same group as _lobbyExpires, and an expiry time may well outlive the lobby it belonged to, so without a lobby the property gives 0 whatever the field holds. For the handover I add no such gate on _handoverFrom. The comment above those fields gives a zero host id a meaning of its own, so treating zero as "no handover" could hide a real wait. If a handover can finish early without _handoverUntil being reset, the count would run on; that should be checked where the field is written.

The properties raise no change notification. The value moves with the clock, not with an assignment, so there is no natural point at which to raise one. The window code draws through an ImGui parameter and probably asks again on every pass, which suits a value computed on read. A bound view would need its own timer, and the comment on the helper says that the results are meant to be read afresh. It also still has to be checked that no other part of this partial class already uses one of the new names.

A test should pin down the boundaries: an unset field gives 0, a past moment gives 0, and DateTime.MaxValue gives 0. A moment just under ten seconds ahead should give 10 in both the Local and the Utc kind, since that pair is what catches a wrong clock. For the lobby, a future expiry should count while _hasLobby is true and give 0 once it is false. No field changes its type, name or value, so code that already reads or writes these moments is unaffected.

@@ -83,6 +83,17 @@
         LobbyState _lobbyState;
         uint _lobbyId, _pendingJoin, _pendingWatch;
         DateTime _lobbyExpires, _copiedUntil;
+
+        // whole seconds until the lobby expires; 0 without a lobby
+        public int LobbyExpirySecondsLeft
+        {
+            get
+            {
+                // the time of a lobby already left may still stand in the field
+                return _hasLobby ? WholeSecondsLeft(_lobbyExpires) : 0;
+            }
+        }
+
         bool _lobbySegments;
         int _lobbySegmentIndex;
         ConsoleCard _selected;
@@ -92,6 +103,13 @@
         Steamworks.Data.Lobby? _steamLobby;
         ulong _hostSteamId, _handoverFrom;
         DateTime _handoverUntil;
+
+        // whole seconds until the handover runs out; 0 when none is running
+        public int HandoverSecondsLeft
+        {
+            get { return WholeSecondsLeft(_handoverUntil); }
+        }
+
         bool _steamBusy, _steamWatch, _leavingSteam, _pendingCreate, _creatingSteamLobby;
         MatchMode? _takeoverMode;
         MatchRules _takeoverRules;
@@ -106,6 +124,12 @@
         bool _chatHasLines, _chatTypingKnown, _typingSent, _globalLeft, _matchLeft, _inMatchRoom;
         byte _typingRoom;
         DateTime _typingSentAt, _chatSilencedUntil;
+
+        // whole seconds until we may chat again; 0 when not silenced
+        public int ChatSilenceSecondsLeft
+        {
+            get { return WholeSecondsLeft(_chatSilencedUntil); }
+        }
 
         // mods (the game's list is null until it is known)
         int _unapprovedCount;
@@ -125,5 +149,19 @@
 
         RulesModel _segmentRules;
         bool _voiceAvailable;
+
+        // Rounded up, so the last second still reads 1; 0 once the moment has passed or when none is set.
+        // It moves with the clock and raises no change notification: read it afresh for every draw.
+        static int WholeSecondsLeft(DateTime until)
+        {
+            if (until == default(DateTime) || until == DateTime.MaxValue)
+            {
+                return 0;
+            }
+            // compare with the clock the moment was taken from
+            DateTime now = until.Kind == DateTimeKind.Local ? DateTime.Now : DateTime.UtcNow;
+            double seconds = Math.Ceiling((until - now).TotalSeconds);
+            return seconds > 0 ? (int)Math.Min(seconds, int.MaxValue) : 0;
+        }
     }
 }
